The Frequency Range settings panel always asks for the same fixed set of attributes in both tiers, whatever the attribute dictionary it receives actually holds. If a driver or configuration does not expose one of these settings, for example the all-traces option or the averaging count, the panel still asks for a view model for a setting it cannot back. Both tiers should show only the Frequency Range settings that the supplied attribute dictionary contains. Tier 1 should keep its two-column grid and drop rows that end up empty. Tier 2 should leave out groups with nothing left to show.

Today the tier-one method hands the static Tier1Tags grid straight to CreateViewModelAttributesFromTags, together with attributeDictionary. The tier-two delegate does the same thing with Tier2GroupAttributesDictionary and CreateGroupViewModelAttributes. The layout is therefore fixed when the class is initialised. Both tiers request Span, AveragingEnabled, AveragingCount and, in tier two, AllTracesEnabled every time, even though the only source of attributes these builders get is the dictionary passed in. Nothing in the panel compares the requested tags with what that dictionary holds.

The dictionary is keyed by string. The Tier1Tags rows and the group lists are strings made with ToString on the BTScalarProperties tags, so the keys are probably those same tag strings. A panel built against a dictionary without, say, FrequencyRangeAllTracesEnabled still passes that tag to the group builder. The builder then probably either throws on the missing key or draws an Advanced header over nothing. Neither outcome is useful, and the panel is the only place that knows this measurement's layout, so the gap belongs here.

I want both tiers to filter against the dictionary before they call the builders, while keeping the declared layout as the single description of what the panel can show. The static arrays and the group dictionary stay as they are. Two private static helpers derive a filtered copy for each call: GetAvailableTier1Tags and GetAvailableTier2Groups. The shared static state is never mutated, and a later call with a fuller dictionary still gets the full layout.

For tier one, the grid shape matters. Each inner array is a row of two cells, and the empty string already marks a blank cell, since span sits next to one. So a missing tag becomes string.Empty instead of being removed, and the remaining cell stays in its column. A row is dropped only when none of its tags is in the dictionary. A fully blank row would just be a gap in the panel. The existing blank next to span is not a key, so it stays blank, and it does not keep a row alive on its own.

For tier two, I walk Tier2GroupAttributesDictionary and keep each group's tags that the dictionary contains. I add a group to a new Dictionary<string, IList<string>> only if at least one tag survives. The new dictionary is filled in the order the full one enumerates, with no removals. The groups should therefore reach the builder in the same order as before, with the ungrouped string.Empty entry first, then Averaging, then Advanced. The group names and the string.Empty key are reused unchanged.

I considered filtering once, when the list item is created, and capturing the result in the lambda. I decided against it. The comment above the delegate already makes a point of the group view models being built at invocation time, not at list-item creation. Filtering inside the delegate keeps that promise, and it means the groups reflect the dictionary as it stands when the delegate runs. I update the comment to say so.

I also considered returning no tier-two list item when every group filters out. That changes how many items callers get, and the existing comment states that exactly one is returned. In practice span is the core setting of this measurement. So the single list item stays, and only its contents shrink.

Take a dictionary holding Span, AveragingEnabled and AveragingCount but not AllTracesEnabled. Today tier one gets the full grid, {Span, ""} and {AveragingEnabled, AveragingCount}. Tier two gets three groups, and the Advanced group lists AllTracesEnabled. With the helpers, tier one is unchanged, because every tier-one tag is present. Tier two gets two groups: the string.Empty group with Span, and Averaging with both averaging tags. Advanced disappears.

Now take a dictionary with Span and AveragingEnabled but no AveragingCount. Today the tier-one grid still names AveragingCount in the second row. With the helpers, that row becomes {AveragingEnabled, ""}. The Averaging group in tier two holds only AveragingEnabled. If neither averaging tag is present, the second tier-one row is dropped, leaving {Span, ""}, and the Averaging group is omitted.

Other things to settle. The initialisation-order note on Tier2GroupAttributesDictionary still holds, because the helpers are methods that run only after static initialisation. I extend the doc comments on Tier1Tags and on the group dictionary to say they describe the full layout and that a filtered copy is what reaches the builders. The header comment gains a sentence about unavailable tags being left out. The repeated-collection dictionary is still unread, so that statement stays true. The measurement class constructs this panel with no arguments and reaches it through the IMeasurementSettingsPanel property, so no signature changes and those call sites compile as before. The method signatures are untouched.

A test should pin down several things. A dictionary holding every tag yields exactly today's grid and groups. A dictionary missing AllTracesEnabled drops only the Advanced group. A dictionary missing AveragingCount leaves a blank cell next to AveragingEnabled and does not shift it into the first column. A dictionary missing both averaging tags removes that row and that group. Filtered groups keep their relative order. Finally, after a filtered call, a second call with a full dictionary still sees every tag, which shows that the static layout was not altered.

@@ -3,7 +3,9 @@
  * is built from a fixed grid of tag rows. Tier 2 returns one list item whose view model attributes
  * are created by a delegate, which sorts span, averaging and advanced settings into named groups.
  * Both methods resolve tags against the attribute dictionary passed in, and neither reads the
- * repeated-collection dictionary.
+ * repeated-collection dictionary. Tags the attribute dictionary does not contain are left out of
+ * both tiers, so a driver that lacks a Frequency Range setting shows a smaller panel instead of an
+ * entry for a setting it cannot provide.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.BT.FrequencyRange.Internal
 {
@@ -23,7 +25,7 @@
         {
             return
                 tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                    Tier1Tags,
+                    GetAvailableTier1Tags(attributeDictionary),
                     attributeDictionary);
         }
 
@@ -33,13 +35,15 @@
             Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             // The lambda captures the builder and dictionary, and the group view models are built
-            // each time the delegate is invoked rather than when the list item is created.
+            // each time the delegate is invoked rather than when the list item is created. The
+            // groups are filtered against the dictionary at that point too, so only attributes it
+            // holds when the delegate runs are shown, and groups left empty are omitted.
             ViewModelAttributeListCreatorDelegate viewModelAttributeListCreator = () =>
             {
                 var viewModelAttributes = new List<IViewModelAttribute>();
                 viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(
                     attributeDictionary,
-                    Tier2GroupAttributesDictionary));
+                    GetAvailableTier2Groups(attributeDictionary)));
 
                 return viewModelAttributes;
             };
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Each inner array is one row of two tags. The first row pairs span with an empty string,
-        /// and the second row pairs averaging enabled with averaging count.
+        /// and the second row pairs averaging enabled with averaging count. This is the full
+        /// layout; the tier-one method passes a copy from which unavailable tags are removed.
         /// </summary>
         private static readonly string[][] Tier1Tags =
         {
@@ -92,6 +97,8 @@
         /// <summary>
         /// Static initializers run in textual order, so the three tag arrays above are already set
         /// when this runs. Moving this field above them would make Select run on null and throw.
+        /// This is the full grouping; the tier-two delegate passes a copy that keeps only the tags
+        /// found in the attribute dictionary and drops groups left with none.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> Tier2GroupAttributesDictionary =
             new Dictionary<string, IList<string>>()
@@ -107,5 +114,41 @@
         /// </summary>
         private const string AveragingGroup = "Averaging";
         private const string AdvancedGroup = "Advanced";
+
+        /// <summary>
+        /// Returns a copy of <see cref="Tier1Tags"/> in which every tag that the attribute dictionary
+        /// does not contain is replaced by an empty string, so the grid keeps its two columns. A row
+        /// in which no tag is available is left out entirely.
+        /// </summary>
+        private static string[][] GetAvailableTier1Tags(Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return Tier1Tags
+                .Where(row => row.Any(tag => attributeDictionary.ContainsKey(tag)))
+                .Select(row => row
+                    .Select(tag => attributeDictionary.ContainsKey(tag) ? tag : string.Empty)
+                    .ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of <see cref="Tier2GroupAttributesDictionary"/> that keeps, in the same
+        /// order, only the tags the attribute dictionary contains. Groups with no available tag are
+        /// left out.
+        /// </summary>
+        private static Dictionary<string, IList<string>> GetAvailableTier2Groups(
+            Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var availableGroups = new Dictionary<string, IList<string>>();
+            foreach (var group in Tier2GroupAttributesDictionary)
+            {
+                var availableTags = group.Value.Where(tag => attributeDictionary.ContainsKey(tag)).ToList();
+                if (availableTags.Count > 0)
+                {
+                    availableGroups.Add(group.Key, availableTags);
+                }
+            }
+
+            return availableGroups;
+        }
     }
 }
